A range control reports when its value moves, but when only Minimum or Maximum moves, nobody is told. Anything showing the value relative to its bounds goes stale. Offer a RangeChanged event, raised once per bound change, after Value has been fitted to the new range.

Today a change of Maximum only coerces Value, and GrenzenGeaendert coerces Maximum and then Value. The only notification that can come out of either path is ValueChanged, and that depends on Value itself moving. With Minimum 0, Maximum 10 and Value 5, setting Maximum to 20 leaves Value at 5, so nothing is raised, although the value now sits at a quarter of the range instead of half. A scale label or a bound display beside the control has no hook for that, and neither does a derived control.

I add RangeChanged with a protected virtual OnRangeChanged, the same pairing ValueChanged already has. Raising ValueChanged with equal old and new values would be cheaper, but it would tell existing handlers something untrue; controls such as Stepper and NumericUpDown override OnValueChanged and would start reacting to changes that are none. The event carries no data, because the sender already exposes both bounds and a handler normally needs them together.

Order matters: the notification comes after Value has been coerced, so a handler never reads a value outside the bounds. The awkward case is a Minimum that overtakes Maximum. Starting again from 0, 10 and 5, setting Minimum to 15 pushes Maximum to 15, and that change runs the Maximum callback, which coerces Value to 15 and reports the range. A second report from GrenzenGeaendert would be a duplicate, so it remembers Maximum beforehand and reports only if it is still the same. This relies on CoerceValue running the change callback synchronously, which the existing sequence of calls probably assumes as well. The exact comparison of doubles is intended, since it asks whether the stored bound moved at all.

The class summary mentions only ValueChanged as the way changes are reported, so it gains the new event. A test should pin down that Maximum 10 to 20 with Value 5 raises RangeChanged once and ValueChanged not at all, and that Minimum 0 to 15 raises each of them once, with ValueChanged first and all three properties reading 15 when RangeChanged arrives.

@@ -14,7 +14,7 @@
 /// reicht. Der Bereich wird auf gültige Zahlen begrenzt:
 /// Unendlich und NaN werden im Datenfluss abgewiesen, der Bereich selbst wird bei jeder
 /// Änderung seiner Grenzen neu durchgesetzt und meldet Änderungen über
-/// <see cref="ValueChanged"/>.
+/// <see cref="ValueChanged"/>, Änderungen der Grenzen selbst über <see cref="RangeChanged"/>.
 /// </summary>
 [System.ComponentModel.DefaultEvent(nameof(ValueChanged))]
 public abstract class RangeBase : Control
@@ -33,7 +33,7 @@
         {
             Validierung = double.IsFinite,
             Begrenzung = static (o, wert) => Math.Max(wert, ((RangeBase)o).Minimum),
-            Geaendert = static (o, _, _) => o.CoerceValue(ValueProperty),
+            Geaendert = static (o, _, _) => ((RangeBase)o).MaximumGeaendert(),
         });
 
     /// <summary>Aktueller Wert.</summary>
@@ -80,9 +80,25 @@
     /// <summary>Meldet eine Wertänderung über <see cref="ValueChanged"/>.</summary>
     protected virtual void OnValueChanged(double alt, double neu) => ValueChanged?.Invoke(this, new WertGeaendertArgs(alt, neu));
 
+    /// <summary>Wird nach jeder Änderung der Grenzen aufgerufen; der Wert liegt dann bereits im neuen Bereich.</summary>
+    public event EventHandler? RangeChanged;
+
+    /// <summary>Meldet eine Änderung der Grenzen über <see cref="RangeChanged"/>.</summary>
+    protected virtual void OnRangeChanged() => RangeChanged?.Invoke(this, EventArgs.Empty);
+
+    private void MaximumGeaendert()
+    {
+        CoerceValue(ValueProperty);
+        OnRangeChanged();
+    }
+
     private void GrenzenGeaendert()
     {
+        var maximum = Maximum;
         CoerceValue(MaximumProperty);
         CoerceValue(ValueProperty);
+
+        // Ein mitgezogenes Maximum hat die Änderung bereits gemeldet.
+        if (Maximum == maximum) OnRangeChanged();
     }
 }
